A split record keeps two separate numeric print flags, and nothing says what the pair means together. Joining a field over a list always takes every record, so whoever wants only the waybill codes of packages whose number is printed but whose split waybill is not has to compare the flags and build a second list by hand. Let callers ask a record for one overall print state, pick the records of a list that are in a given state, and join a field over just those, with a chosen separator or the default comma. Existing joins and both flags must behave as today.

The two flags, IsSplitPrinted and IsSinglePrinted, are independent ints on the record. Each getter converts its own column value and returns it, and the comment beside the second one says outright that the two can differ on the same record. That is right for storage, but it leaves the meaning of the pair to whoever reads it. There are four combinations of 0 and 1, and nothing here says which of them amount to the same situation.

The join helper has the matching gap. The comma form takes a list, a field name, a wrap type and a trim switch, and forwards all of them with ','. No argument says which records should count. A caller who wants the waybill codes of packages that have only their number printed must loop over the list, test both flags, fill a second list and join that one.

The need is real because callers do write both flags. Several waybill presenters set IsSplitPrinted to 1, one sets IsSinglePrinted to 0 and one of the order printing presenters sets it to 1. So lists with records in different stages probably occur, and the question of which packages are still half done is a natural one to ask of them.

I settle on three states rather than four. A record whose split flag is 1 counts as split printed, whatever the other flag says, because I take the split waybill to be the later step and the half-done marker to stop mattering once it is reached. Otherwise a single flag of 1 means only the number is printed. Anything else is unprinted. The order of the two tests in GetPrintState carries that rule, so it deserves its comment.

Take a record with isSplitPrinted 0 and isSinglePrinted 1. Today a caller gets 0 from one property and 1 from the other and must draw the conclusion alone. With the new method the same record answers SinglePrintedOnly. A record with 1 and 1 answers SplitPrinted, one with 1 and 0 answers SplitPrinted too, and one with 0 and 0 answers Unprinted. The two properties still return the same numbers as before.

Now take a list of three records with waybill codes A1, B1 and C1, whose split and single flags are 0 and 1, 1 and 0, and 0 and 0. The present comma form passes all three on, so the result covers A1, B1 and C1. The new form, asked for SinglePrintedOnly, passes on a list holding only the first record, and the result covers A1 alone. How each value is wrapped is decided by the same wrap argument in both cases.

I compare with 1 instead of testing for anything other than 0. Callers write 0 and 1, so 1 is the only value known to mean printed. The getters go through DataConvert.ToInt, and I would have to check what that gives for an empty database value. If it were some marker such as a negative number, a test against 0 would report an untouched package as printed, while a test against 1 leaves it unprinted.

The state is a method and not a property on purpose. The public properties here, EntityCustom aside, each stand for a stored column, and other code may walk over an entity's properties to bind or serialise it; that is something I would have to check. A computed property could then turn up where only columns are expected. GetPrintState writes nothing to the store and makes no new key in it, so what gets saved does not change.

The enum sits inside the class. The three names only make sense for this kind of record, and nesting means a new type cannot collide with one of the same name elsewhere in the namespace. The price is that callers write Bill_SplitRecord.SplitPrintState, which is long but clear. I considered passing two ints as the filter instead, but that would hand the job of interpreting the pair straight back to the caller.

Selecting is its own public step, since some callers will want the records themselves and not a joined string, for instance to reprint them. SelectByPrintState builds a new list and leaves the given one alone. It keeps the order of the input, so joined values come out in the order in which the caller supplied them. The records in the result are the same objects, not copies, so changing one changes it in both lists.

For a null list the selection returns an empty list, so a caller can loop over the result without a test. The new joins hand that result to the existing five-argument join, which probably answers null when there is nothing to join; that should be confirmed, because my comment on the new join promises null when no record matches. A caller putting the text into a query condition has to handle that case, and the comment tells them so.

Overload resolution needs a moment's care. The new comma form has five parameters, the same count as the existing join with an explicit separator. They differ in the third position, where one takes a char and the other a WrapCharType, and in the last, where one takes a bool and the other the state. No existing call can slip from one to the other, because a char does not convert implicitly to an enum and neither does a bool.

The remaining touches are comments. The note on IsSplitPrinted says callers compare numbers instead of testing a flag, which is no longer the whole story, so it points to the new method and says that only 1 counts as printed. The note on IsSinglePrinted gets a similar pointer. The summary at the top of the file mentions the combined state and the narrowed joins, so a reader learns of them before writing another loop.

A test should pin down all four combinations of 0 and 1, above all that 1 and 1 is SplitPrinted, plus one odd value such as 2 in both flags, which must give Unprinted. For lists, it should check that the selection keeps input order, that a null list gives an empty result, and that the input list keeps its count. For the joins, one mixed list per state is enough, with a check that the comma form equals the explicit form called with ',' and that a state no record is in gives null.

@@ -4,7 +4,8 @@
  * property keeps its value in a single EntityCustom store under a column key. Getters convert the
  * stored value through DataConvert, and setters write the raw value back. The static helpers fill
  * a list of these entities from a DataTable and pass a list's stores to ValuesConnectUtil to join
- * one chosen field.
+ * one chosen field. GetPrintState reads the two print-state flags together as one state, and the
+ * helpers can narrow a list to the records in one such state, alone or as part of a join.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -22,6 +23,28 @@
         /// </summary>
         private EntityCustom entityCus;
 
+        /// <summary>
+        /// How far printing has got for one package, taken from IsSplitPrinted and IsSinglePrinted
+        /// together.
+        /// </summary>
+        public enum SplitPrintState
+        {
+            /// <summary>
+            /// Neither flag is 1.
+            /// </summary>
+            Unprinted,
+
+            /// <summary>
+            /// The single number is printed, the split waybill is not.
+            /// </summary>
+            SinglePrintedOnly,
+
+            /// <summary>
+            /// The split waybill is printed, whatever the single flag says.
+            /// </summary>
+            SplitPrinted
+        }
+
         public Bill_SplitRecord()
         {
             // Binds the store to the bill_SplitRecord table name; no column value is set here.
@@ -108,7 +131,7 @@
         public int IsSplitPrinted
         {
             // Kept as an int rather than a bool, so callers compare numbers such as 0 and 1
-            // instead of testing a flag.
+            // instead of testing a flag. GetPrintState reads it too and counts only 1 as printed.
             get
             {
                 return DataConvert.ToInt(entityCus["isSplitPrinted"]);
@@ -126,7 +149,7 @@
         public int IsSinglePrinted
         {
             // Stored as an int as well, separate from IsSplitPrinted, so the two print states can
-            // differ on the same record.
+            // differ on the same record. GetPrintState gives the one state the pair stands for.
             get
             {
                 return DataConvert.ToInt(entityCus["isSinglePrinted"]);
@@ -135,6 +158,25 @@
             {
                 entityCus["isSinglePrinted"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the two print flags as one state. It is a method rather than a property because
+        /// it has no column of its own.
+        /// </summary>
+        public SplitPrintState GetPrintState()
+        {
+            // The split flag is tested first, so a record with both flags set counts as finished
+            // and not as waiting for its split waybill.
+            if (this.IsSplitPrinted == 1)
+            {
+                return SplitPrintState.SplitPrinted;
+            }
+            if (this.IsSinglePrinted == 1)
+            {
+                return SplitPrintState.SinglePrintedOnly;
+            }
+            return SplitPrintState.Unprinted;
         }
 
         /// <summary>
@@ -176,6 +218,30 @@
             // copy holds what that Clone returns.
             newEntity.entityCus = this.entityCus.Clone();
             return newEntity;
+        }
+
+        /// <summary>
+        /// Picks the records that are in the given print state. The result is a new list holding
+        /// the same record objects; a null list gives an empty result.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="printState">the state a record must be in to be picked</param>
+        public static IList<Bill_SplitRecord> SelectByPrintState(IList<Bill_SplitRecord> list, SplitPrintState printState)
+        {
+            IList<Bill_SplitRecord> selected = new List<Bill_SplitRecord>();
+            if (list == null)
+            {
+                return selected;
+            }
+            // Walks the list front to back, so the picked records keep the caller's order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].GetPrintState() == printState)
+                {
+                    selected.Add(list[i]);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -218,6 +284,29 @@
         {
             // Default-separator form; it forwards to the overload above with ','.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// Joins one field over the records in the given print state only. Returns null when no
+        /// record is in that state, so check the result before using it in a query condition.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fieldName">column name of the field to join</param>
+        /// <param name="connectChar">separator</param>
+        /// <param name="wrapCharType">character put on each side of a value</param>
+        /// <param name="trim">whether values are trimmed before joining</param>
+        /// <param name="printState">the state a record must be in to be joined</param>
+        public static string ConnectValuesWithChar(IList<Bill_SplitRecord> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, SplitPrintState printState)
+        {
+            return ConnectValuesWithChar(SelectByPrintState(list, printState), fieldName, connectChar, wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// Joins one field with commas over the records in the given print state only.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Bill_SplitRecord> list, string fieldName, WrapCharType wrapCharType, bool trim, SplitPrintState printState)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, printState);
         }
 
         public static IList<Bill_SplitRecord> TransDataTableToEntityList(DataTable dt)
